The diamond fails pick screen only lays out properly when its content area is large. Item positions and the rules banner use fixed distances, so on narrow content the outer items run past the edges and the banner shrinks to nothing. On short content, especially with the HD menu bar, the items slide under the banner.

The banner and all three items should stay inside the content area, clear of each other, with a small margin. They should shrink only as needed, and never below a usable minimum size. Where there is already room, nothing should move.

The screen has two parts that must share one content area: a rules banner at the top and a row of three pickable items in the middle. Each is placed by its own arithmetic, and neither takes account of the other. The banner starts 255 units in from the left, is the content width minus 510 wide, and is 85 units high. The items are 150 units square and sit at fixed offsets from the centre.

Those item offsets come from 150 times (1.5i − 2), which gives −300, −75 and +150. The row is therefore always 600 units wide, whatever the content width is. Vertically, each item starts 75 units above the content centre, again without looking at where the banner ends. All of this works on a roomy layout and fails quietly on a tight one.

Take a content area at the origin, 480 wide and 800 high, with no HD menu bar. Today the items start at x = −60, 165 and 390, and the last one ends at 540, so 60 units are lost on each side. The banner is asked for a width of 480 − 510, which is −30. The player would get two partly cut-off items and probably no readable rules at all.

The vertical case needs less extreme numbers, because the banner offset includes `MenuBarHD.ViewHeight` when `AppConfig.IS_HD` is set. Suppose that height is 60 and the content is 1024 by 400. The banner then covers y from 65 to 150, while the items cover 125 to 275. They overlap by 25 units, and in that strip a click meant for an item lands on top of the rules. Even without the menu bar, the overlap begins once the content is less than 330 high.

My approach is to work out both rectangles from the space that is really there, with today's numbers as the preferred sizes. The banner keeps its 255-unit side margins as long as that leaves it at least 300 units, and gives up the margins first when it does not. The item size becomes the smallest of three values: 150, the size at which the row fits the width, and the height left under the banner. The gap stays at half an item, so the row is always four item sizes wide and keeps its proportions.

With the 480 by 800 area, the width allows (480 − 20) / 4 = 115 per item, with a 10-unit margin on each side. The items start at 10, 182.5 and 355, the last ends at 470, and their top is at 342.5, so they remain vertically centred. The banner becomes 300 wide and starts at x = 90. With the 1024 by 400 area the size stays at 150 and the horizontal positions remain 212, 437 and 662. Only the top moves, from 125 to 160, which is 10 units below the banner.

I considered simply scaling the whole content node to a reference size. That would shrink the banner text along with the items even when only one direction is short, and I would have to check how the node type treats scaling and clicks. Picking a smaller `ITEM_SIZE` for every layout is simpler still, but it changes the screens that look right today. Computing the rectangles leaves those screens alone, and it uses only the `Rect` arguments that are already passed.

One detail needs care: which coordinates the banner's lower edge is expressed in. The banner is placed in the content node, while the items are placed in the child node called `items`, which is created from the same rectangle but reports its own `RectInLCS`. I do not want to assume that both share an origin. So `CreateItems` receives the distance from the top of the content to the bottom of the banner, and adds it to the top of its own area. That distance means the same thing in either system.

The row stays centred in the content instead of being centred in the space under the banner. The second option would arguably look more balanced, but it would shift the items on every layout, including those with plenty of room. Taking the larger of the centred top and the first free line under the banner moves the row only when it would otherwise collide. Because the size is also limited by the free height, the pushed-down row still ends above the lower margin.

Extremely small areas need a floor. If the height under the banner is zero or negative, the size would follow it and the items would vanish or get inverted rectangles. I stop at 60 units, which makes the row 240 wide; below that the items may overflow, which I think is better than an item nobody can hit. The 10-unit margin also has a small visible effect: content between 600 and 620 wide technically holds the row today, and it will now get slightly smaller items.

The picking logic should not be affected. Each item still gets its visual from `randomOrder[index]`, and its click still passes the same index to `DoSelect`. The loop count and the row width must agree, so both read one item count. I still have to check that `UISlotsBonusDiamondRushRevealsObject` scales its artwork to the rectangle it receives, since until now it has only been given 150-unit squares here. It probably does, because it takes a full `Rect`, but a fixed-size sprite would defeat the shrinking.

A test should pin down the geometry. On roomy content, the three items and the banner must land exactly where they do now, at −300, −75 and +150 from the centre and 255 in from the side. On the narrow example, every rectangle must lie within the area, and on the short one the item top must be below the banner bottom. A last case with almost no height should confirm the 60-unit floor. The label inside the banner deserves a look by eye at 300 units wide, since the translated text may wrap differently there.

@@ -4,6 +4,8 @@
  * full-screen window node and a content node. CreateContent builds the slots window. Its callback
  * opens the rules banner, creates the items and only then calls the base CreateContent, so the
  * caller's callback runs once the items exist. A zero show delay makes the items appear together.
+ * The banner and the item row have preferred sizes and are fitted to the content area: both shrink
+ * when the content is too narrow, and the row also moves down or shrinks to stay below the banner.
  */
 using System;
 using System.Linq;
@@ -12,7 +14,21 @@
 public class
 UISlotsBonusDiamondBonusFailsSelect : UISlotsBonusSelect
 {
+    // Must not exceed the number of visuals, since every item gets a different one.
+    private const int       ITEM_COUNT      = 3;
+    // Preferred item size, used whenever the content area has room for it.
     private const float     ITEM_SIZE       = 150f;
+    // Items never get smaller than this, even if the row then overflows the content area.
+    private const float     ITEM_MIN_SIZE   = 60f;
+    // Gap between neighbouring items as a share of the item size.
+    private const float     ITEM_GAP_RATIO  = 0.5f;
+
+    private const float     RULES_HEIGHT        = 85f;
+    private const float     RULES_SIDE_MARGIN   = 255f;
+    private const float     RULES_MIN_WIDTH     = 300f;
+
+    // Free space kept to the content edges and between the banner and the items.
+    private const float     EDGE_MARGIN     = 10f;
 
     private UINode          m_ContentNode;
     private UINode			m_WindowNode;
@@ -42,10 +58,10 @@
         {
             // Leaves room for the HD menu bar when present, plus a 5-unit margin.
             float verticalOffset = (AppConfig.IS_HD ? MenuBarHD.ViewHeight : 0.0f) + 5;
-            var rect = m_ContentNode.RectInLCS;
+            var rulesRect = GetRulesRect(m_ContentNode.RectInLCS, verticalOffset);
 
             var reavel = UISlotsBonusInfoDiamondRush.Create(m_ContentNode, "rules",
-                new Rect(rect.x + 255, rect.y + verticalOffset, rect.width-510, 85), (_Node, _Rect) =>
+                rulesRect, (_Node, _Rect) =>
                 {
                     UIText.Create(_Node, "rules_label", _Rect,
                         Language.Get("SLOTS_BONUS_DIAMOND_FAILS_RULES"),
@@ -54,7 +70,7 @@
 
             reavel.Open();
             
-            CreateItems(m_ContentNode);
+            CreateItems(m_ContentNode, verticalOffset + RULES_HEIGHT);
             base.CreateContent(_Group, _OnContentCreated);
         });
 
@@ -62,7 +78,7 @@
     }
 
     private void
-    CreateItems(UINode _Group)
+    CreateItems(UINode _Group, float _TopInset)
     {
         var items = UINode.Create(_Group, "items", _Group.RectInLCS);
         items.OptimizeStrategy = UIOptimizeStrategy.Parallel;
@@ -80,15 +96,14 @@
             randomOrder[r] = temp;
         }
 
-        for (var i = 0; i < 3; ++i)
+        Rect[] itemRects = GetItemRects(items.RectInLCS, _TopInset);
+
+        for (var i = 0; i < ITEM_COUNT; ++i)
         {
             // The for-loop variable is shared by every iteration, so without this copy each click
             // callback would see i == 3.
             var index = i;
-            // The x offset is 150 × (1.5i − 2), giving −300, −75 and +150 from the centre. With
-            // 150-wide items that makes three items spaced 75 apart and symmetric about the
-            // centre; y centres them vertically.
-            IUISlotsBonusItem item = UISlotsBonusDiamondRushRevealsObject.Create(items, new Rect(items.RectInLCS.center.x + ITEM_SIZE * ((1.5f) * i - 2), items.RectInLCS.center.y - ITEM_SIZE/2, ITEM_SIZE, ITEM_SIZE), randomOrder[index],
+            IUISlotsBonusItem item = UISlotsBonusDiamondRushRevealsObject.Create(items, itemRects[index], randomOrder[index],
                 () =>
                 {
                     DoSelect(index);
@@ -105,6 +120,44 @@
         ShowBonusItems();
     }
 
+    // The banner keeps RULES_SIDE_MARGIN on both sides while that leaves it RULES_MIN_WIDTH. On
+    // narrower content it gives up the side margins first, and the minimum width only after that.
+    private static Rect
+    GetRulesRect(Rect _Area, float _TopOffset)
+    {
+        float minWidth = Mathf.Min(RULES_MIN_WIDTH, _Area.width - 2 * EDGE_MARGIN);
+        float width = Mathf.Max(_Area.width - 2 * RULES_SIDE_MARGIN, minWidth);
+
+        return new Rect(_Area.x + (_Area.width - width) / 2, _Area.y + _TopOffset, width, RULES_HEIGHT);
+    }
+
+    // Lays the items out in one row, symmetric about the horizontal centre of the area.
+    // _TopInset is the height taken by the banner and everything above it, measured from the top
+    // of the area, so it does not depend on the origin of the node's coordinates.
+    private static Rect[]
+    GetItemRects(Rect _Area, float _TopInset)
+    {
+        float top = _Area.y + _TopInset + EDGE_MARGIN;
+        float bottom = _Area.yMax - EDGE_MARGIN;
+
+        // Row width measured in item sizes: the items plus the gaps between them.
+        float rowUnits = ITEM_COUNT + (ITEM_COUNT - 1) * ITEM_GAP_RATIO;
+        float size = Mathf.Min(ITEM_SIZE, (_Area.width - 2 * EDGE_MARGIN) / rowUnits, bottom - top);
+        size = Mathf.Max(size, ITEM_MIN_SIZE);
+
+        float left = _Area.center.x - size * rowUnits / 2;
+        // Vertically centred, unless that would put the row under the banner.
+        float y = Mathf.Max(_Area.center.y - size / 2, top);
+
+        var rects = new Rect[ITEM_COUNT];
+        for (int i = 0; i < rects.Length; ++i)
+        {
+            rects[i] = new Rect(left + size * (1 + ITEM_GAP_RATIO) * i, y, size, size);
+        }
+
+        return rects;
+    }
+
     protected override float 
     GetDelayForShowItem()
     {
